The bag tests only check inventory events in one place, and they do it awkwardly. The open/close test counts events with a hand-written closure per event type. It unsubscribes only on its last line, so a failing assertion leaves a listener attached to the static event system for every later test. Picking, using, dropping, equipping and unequipping are checked only through their effects on contents and stats, never through the events they raise. I want a simple way to count inventory events by type around a single action, always unsubscribed, and those player actions checked with it.

Today the only inventory event checking in these tests lives in TheBagOpensAndClosesAndEscapeClosesItOnce. It declares two local ints and builds an EventCounter with a lambda that compares e.InventoryEventType against InventoryOpens and InventoryCloses and bumps the matching int. The counter is stopped by counter.Stop() on the test's last line, and the comment there explains that this keeps it from hearing events after the test. That only holds when every assertion before it passes. If any earlier assertion throws, Stop never runs. The listener stays registered with the MoreMountains event manager, which is probably static, and it keeps receiving every MMInventoryEvent raised by later tests in the same process.

The second weakness is reach. EventCounter takes a callback, so counting any other event type means writing another if-chain inside another closure. No other test does this. The picker, use, drop, equip and unequip paths are checked only by what they leave behind in Content, Quantity or stats. A regression that stopped raising ItemUsed or Pick, or raised it twice, would go unnoticed. Escape closing the bag twice is exactly the kind of double-fire these tests care about, and the same risk applies elsewhere.

I want the counter itself to keep a tally per MMInventoryEventType, with a Count(type) query that returns 0 for types never seen. I also want the subscription bounded by one action. I considered two ways to scope it. The first wraps each test body in a using block around an IDisposable counter. That is correct, but it re-indents large parts of several tests, and it mixes events from setup steps such as AddItem or slot selection into the tallies. The second is a small static helper, Counting, that takes a System.Action. It creates the counter inside a using block, runs the action, and returns the counter. The counter is disposed before the caller reads it, even when the action throws, and its tallies stay readable afterwards because they are plain dictionary entries. This also makes each assertion say which action raised the event, instead of relying on counts accumulated across a whole test.

EventCounter therefore becomes a listener that implements System.IDisposable. It holds a Dictionary<MMInventoryEventType, int>, increments it in OnMMEvent, and calls MMEventStopListening in Dispose. The callback constructor and Stop go away. The class is private and nested, and the open/close test was their only user, so nothing outside this class depends on them. Dictionary needs System.Collections.Generic, so that import comes in next to System.Linq. The header comment, which lists what these tests check and names the helpers, gains the events and Counting so it stays accurate.

The open/close test is rewritten around two Counting calls. The first covers ToggleInventory plus the half second of RunSeconds. The second covers the two EscapeHandler.instance.Escape() calls plus their half second. Previously the test asserted opens == 1 after opening and closes == 1 at the end, with both counters running throughout. Now it asserts one InventoryOpens and zero InventoryCloses for the opening action, and one InventoryCloses and zero InventoryOpens for the escapes. That is strictly sharper. A close fired during the open animation, or a reopen triggered by the second Escape, would now fail, while the original checks still hold. The comment about the counter needing to exist before ToggleInventory no longer applies in that form. It becomes a note that the counter listens only while the action runs.

For the picker test, the two frames during which the player touches the picker run under Counting, and I expect exactly one Pick event. The later direct picker.Pick("MainInventory") call should raise one more Pick. The calls with "NoSuchInventory" and null should raise none, matching the existing claim that they add nothing. The picker probably bails out before triggering anything when it cannot find the target inventory, but that is the behaviour the test now pins down. The existing quantity assertions stay: 10 and 2 after the touch, 5 in slot 1 after the manual pick, and two filled slots at the end.

In the use test, input.Use() on the potion slot runs under Counting and should give one ItemUsed. Take the concrete case of three potions and a 50-damage hit. Today the test checks Hp 80 and a stack of 2. With the change it also checks used.Count(ItemUsed) == 1. The coin slot's Use already leaves the stack at 5. It should also raise zero ItemUsed, which agrees with the comment that coins are not consumed. Drop then clears slot 1 as before and should raise one Drop event. The Assert.Same check on the selected game object sits between these spots and is untouched.

In the equip test, the first input.Equip() runs under Counting and should report one ItemEquipped alongside the Mask_uncommon, armor 4 and max health 120 assertions. The final UnEquip through the single InventoryInputManager driving the MaskInventory display also runs under Counting and should report one ItemUnEquipped. I leave the swap step's event counts alone for now. A swap may legitimately raise an unequip for the outgoing mask as well as an equip for the incoming one, and I would rather not fix that ordering in a test before reading how the engine reports it.

One edge case is an action that throws inside Counting. The using block still disposes the counter before the exception propagates, so no listener leaks, and the test fails on the real exception. Another is a type that never fired. Count uses TryGetValue and returns 0, so asserting zero is meaningful rather than a dictionary exception. Nested Counting calls would each hold their own dictionary and subscription, so they would not interfere, though nothing here nests them.

Events are probably dispatched synchronously by the MoreMountains event manager: TriggerEvent walks the listener list during the call. That is why reading the tallies right after the action returns is sound. Actions that take frames, such as the picker touch and the bag fade, include the Host.RunFrames or Host.RunSeconds call inside the action, so events raised in Update during those frames are counted too.

Nothing outside this test class depends on EventCounter or Counting. The entry points the tests call (ToggleInventory, Escape, Use, Drop, Equip, UnEquip, Pick) are invoked exactly as before. The lambdas only wrap them. Only checks are added, and every previous assertion is kept with its value.

Stop disappears along with the comment that justified it, since Dispose inside Counting now does that job on every path. The test no longer needs its own cleanup line, and a failure early in TheBagOpensAndClosesAndEscapeClosesItOnce can no longer skew event-driven behaviour in InventoryRules or any test that runs after it.

@@ -2,10 +2,12 @@
  * Drives the inventory side of the game end to end. Each test loads the Fight or Town scene
  * through Host and advances frames or seconds. It then acts through the entry points a player uses
  * (pickers, input managers, slot selection, drops, the ads button) and checks inventory contents,
- * display children, stats and static ad state. Slot and DisplayOf locate slots and displays. Town
- * loads the Town scene and lets it run 0.3 seconds. After every slot Select a frame is run before
- * Use, Equip or UnEquip acts on the selection.
+ * display children, stats, the inventory events raised and static ad state. Slot and DisplayOf
+ * locate slots and displays. Town loads the Town scene and lets it run 0.3 seconds. Counting runs
+ * one action with an event counter listening and returns the counter, already unsubscribed. After
+ * every slot Select a frame is run before Use, Equip or UnEquip acts on the selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -44,25 +46,28 @@
         var bag = Inventory.Find("MainInventory");
         bag.AddItem(Items.HpPotion, 9);
         // The collider is made a trigger and the picker placed at (2, 0.5); two frames later the
-        // test expects it touched, deactivated and its 3 potions added.
+        // test expects it touched, deactivated, one Pick event raised and its 3 potions added.
         var picker = new GameObject("Potions", typeof(BoxCollider2D), typeof(ItemPicker)).GetComponent<ItemPicker>();
         picker.GetComponent<BoxCollider2D>().isTrigger = true;
         picker.Item = Items.HpPotion;
         picker.Quantity = 3;
         picker.transform.position = new Vector3(2, 0.5f, 0);
-        Host.RunFrames(2);
+        var touched = Counting(() => Host.RunFrames(2));
         Assert.False(picker.gameObject.activeSelf);
+        Assert.Equal(1, touched.Count(MMInventoryEventType.Pick));
         // Nine potions sit one below the stack limit of 10 (see InventoryRules), so 9 + 3 gives 10
         // in slot 0 and spills 2 into slot 1.
         Assert.Equal(10, bag.Content[0].Quantity);
         Assert.Equal(2, bag.Content[1].Quantity);
 
-        // Pick still works on the deactivated picker and adds 3 again (slot 1 goes 2 → 5); unknown
-        // and null inventory names add nothing, so two slots stay filled.
-        picker.Pick("MainInventory");
+        // Pick still works on the deactivated picker, adds 3 again (slot 1 goes 2 → 5) and raises
+        // one more Pick event; unknown and null inventory names add nothing and raise none, so two
+        // slots stay filled.
+        var again = Counting(() => picker.Pick("MainInventory"));
         Assert.Equal(5, bag.Content[1].Quantity);
-        picker.Pick("NoSuchInventory");
-        picker.Pick(null);
+        Assert.Equal(1, again.Count(MMInventoryEventType.Pick));
+        var missing = Counting(() => { picker.Pick("NoSuchInventory"); picker.Pick(null); });
+        Assert.Equal(0, missing.Count(MMInventoryEventType.Pick));
         Assert.Equal(2, bag.NumberOfFilledSlots);
     }
 
@@ -72,38 +77,65 @@
         Host.LoadScene("Fight");
         Host.RunFrames(2);
         var input = MissionManager.instance.inventoryInput;
-        int opens = 0, closes = 0;
-        // The counter listens from its constructor, so it must exist before ToggleInventory to see
-        // the open event.
-        var counter = new EventCounter(e => { if (e.InventoryEventType == MMInventoryEventType.InventoryOpens) opens++; if (e.InventoryEventType == MMInventoryEventType.InventoryCloses) closes++; });
-        input.ToggleInventory();
-        Host.RunSeconds(0.5f);
+        // The counter listens only while the action runs, so the open event must come from
+        // ToggleInventory or the half second after it.
+        var opened = Counting(() =>
+        {
+            input.ToggleInventory();
+            Host.RunSeconds(0.5f);
+        });
         Assert.True(input.GetOpeningInventory());
         Assert.Equal("open", input.TargetInventoryContainer.GetComponent<Animator>().Triggers.Last());
         Assert.Equal(1, input.TargetInventoryContainer.alpha);
         // The overlay fades to 0.85, compared to two decimal places, while the container reaches
         // full alpha.
         Assert.Equal(0.85f, input.Overlay.alpha, 2);
-        Assert.Equal(1, opens);
+        Assert.Equal(1, opened.Count(MMInventoryEventType.InventoryOpens));
+        Assert.Equal(0, opened.Count(MMInventoryEventType.InventoryCloses));
 
         // Two escapes in one frame must close the bag only once: exactly one close event is
-        // counted.
-        EscapeHandler.instance.Escape();
-        EscapeHandler.instance.Escape();
-        Host.RunSeconds(0.5f);
+        // counted, and nothing reopens it.
+        var closed = Counting(() =>
+        {
+            EscapeHandler.instance.Escape();
+            EscapeHandler.instance.Escape();
+            Host.RunSeconds(0.5f);
+        });
         Assert.False(input.GetOpeningInventory());
         Assert.Equal(0, input.TargetInventoryContainer.alpha);
-        Assert.Equal(1, closes);
-        // Unsubscribes so the counter stops receiving inventory events after this test.
-        counter.Stop();
-    }
-
-    class EventCounter : MMEventListener<MMInventoryEvent>
-    {
-        readonly System.Action<MMInventoryEvent> onEvent;
-        public EventCounter(System.Action<MMInventoryEvent> onEvent) { this.onEvent = onEvent; this.MMEventStartListening(); }
-        public void OnMMEvent(MMInventoryEvent e) { onEvent(e); }
-        public void Stop() { this.MMEventStopListening(); }
+        Assert.Equal(1, closed.Count(MMInventoryEventType.InventoryCloses));
+        Assert.Equal(0, closed.Count(MMInventoryEventType.InventoryOpens));
+    }
+
+    // Tallies every inventory event by type from construction until Dispose; the tallies stay
+    // readable after it stops listening.
+    class EventCounter : MMEventListener<MMInventoryEvent>, System.IDisposable
+    {
+        readonly Dictionary<MMInventoryEventType, int> counts = new Dictionary<MMInventoryEventType, int>();
+        public EventCounter() { this.MMEventStartListening(); }
+        public void OnMMEvent(MMInventoryEvent e)
+        {
+            int n;
+            counts.TryGetValue(e.InventoryEventType, out n);
+            counts[e.InventoryEventType] = n + 1;
+        }
+        public int Count(MMInventoryEventType type)
+        {
+            int n;
+            return counts.TryGetValue(type, out n) ? n : 0;
+        }
+        public void Dispose() { this.MMEventStopListening(); }
+    }
+
+    // Runs act with a fresh counter listening and unsubscribes it before returning, even when act
+    // throws, so no counter keeps hearing events in later tests.
+    static EventCounter Counting(System.Action act)
+    {
+        using (var counter = new EventCounter())
+        {
+            act();
+            return counter;
+        }
     }
 
     [Fact]
@@ -122,9 +154,10 @@
 
         Slot(display, 0).Select();
         Host.RunFrames(1);
-        input.Equip();
+        var equipped = Counting(() => input.Equip());
         var mask = Inventory.Find("MaskInventory");
         Assert.Equal("Mask_uncommon", mask.Content[0].ItemID);
+        Assert.Equal(1, equipped.Count(MMInventoryEventType.ItemEquipped));
         // From bare stats of 0 armor and 100 max health (shown by the unequip below), the uncommon
         // mask gives 4 and 120.
         Assert.Equal(4, stats.armor.GetValue());
@@ -147,8 +180,9 @@
         Host.RunFrames(1);
         // Single requires exactly one input manager driving the MaskInventory display; the
         // selected slot belongs to that display.
-        Object.FindObjectsOfType<InventoryInputManager>().Single(i => i.TargetInventoryDisplay == DisplayOf("MaskInventory")).UnEquip();
+        var removed = Counting(() => Object.FindObjectsOfType<InventoryInputManager>().Single(i => i.TargetInventoryDisplay == DisplayOf("MaskInventory")).UnEquip());
         Assert.True(InventoryItem.IsNull(mask.Content[0]));
+        Assert.Equal(1, removed.Count(MMInventoryEventType.ItemUnEquipped));
         Assert.Equal(0, stats.armor.GetValue());
         Assert.Equal(100, stats.currentHealth);
         Assert.Equal("100/100", player._health.healthTxt.text);
@@ -168,21 +202,25 @@
         var slot = Slot(input.TargetInventoryDisplay, 0);
         slot.Select();
         Host.RunFrames(1);
-        input.Use();
-        // Using the selected potion takes one (3 → 2), and Hp after the hit and the heal must be
-        // 80.
+        var used = Counting(() => input.Use());
+        // Using the selected potion takes one (3 → 2) and raises one ItemUsed event, and Hp after
+        // the hit and the heal must be 80.
         Assert.Equal(80, player.Hp);
         Assert.Equal(2, bag.Content[0].Quantity);
+        Assert.Equal(1, used.Count(MMInventoryEventType.ItemUsed));
         // Using an item must leave the same slot selected in the event system.
         Assert.Same(slot.gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
 
         Slot(input.TargetInventoryDisplay, 1).Select();
         Host.RunFrames(1);
-        input.Use();
-        // Use does not consume coins, so the stack stays at 5; Drop then clears the whole slot.
+        var usedCoins = Counting(() => input.Use());
+        // Use does not consume coins, so the stack stays at 5 and no ItemUsed event is raised;
+        // Drop then clears the whole slot and raises one Drop event.
         Assert.Equal(5, bag.Content[1].Quantity);
-        input.Drop();
+        Assert.Equal(0, usedCoins.Count(MMInventoryEventType.ItemUsed));
+        var dropped = Counting(() => input.Drop());
         Assert.True(InventoryItem.IsNull(bag.Content[1]));
+        Assert.Equal(1, dropped.Count(MMInventoryEventType.Drop));
     }
 
     [Fact]
